TestScenes builds the whole test scene in one long method: tracks, kart, managers, moving objects, slope, cameras, the Pow object and the testing view. All of its locals share one scope, so a reader has to go through everything to learn that only the kart and the track objects matter beyond the part that creates them. Only the HUD is already built separately. Please make the method readable as a short outline, with each part of the scene standing on its own and its dependencies visible. The resulting scene must stay identical: same objects, names, values and creation order.

TestScenes is a straight run of construction calls with no branching around its parts, so the difficulty is not control flow but scope. Locals such as kart, manager, cheats, seeker, slope, ramp, camera, test, pow and testing all live in the same method body. Nothing but blank lines separates one part of the scene from the next, and a blank line does not tell a reader which earlier locals the following part still needs.

When I trace the locals, very few cross from one part to another. The kart is read when seeker.enemyObject is set, when the CameraController gets its target and when NewCamera gets its targetTransform. track0 and track1 are read once more, for manager.tracks, well below the place where they are created. The tracks transform is needed as a parent while the kart is built. The slope, camera, Pow and testing view locals stay within their own parts.

The code already shows the form I want. TestingHud() is called from the middle of TestScenes and builds the HUD on its own, so the caller reads as one named step. I give the other parts the same treatment: TestSceneKart, TestSceneManagers, TestSceneMovers, TestSceneSlope, TestSceneCameras, TestScenePow and TestingView. The names are prefixed because Scenes probably has members in other files, and a short name such as Kart or Cameras is more likely to clash there.

I considered shortening the repeated Build.Add around Build.Obj with a generic helper instead. That would make single lines shorter, but the method would stay as long, and the dependencies between its parts would be just as hidden. The helper would also need a type constraint matching whatever Build.Add demands, which I would have to check first. Splitting by part solves the actual problem and needs only calls that are already made here.

The tracks and the wall stay in TestScenes, because track0 and track1 are needed there for the TrackManager. TestSceneKart takes the tracks transform and returns the kart as a GameObject. I return the GameObject rather than its transform so that the lines reading kart.transform in the movers and the cameras stay exactly as they are. The movers and the cameras then take the kart as a parameter, and the remaining methods take nothing, which states their independence in the signature.

Creation order is the one thing I have to be careful with. Today the TrackManager object is created directly after the kart's Shadow child and directly before TestCheats. Its two lines therefore move up into TestScenes, between the call to TestSceneKart and the call to TestSceneManagers. They are higher in the text, but they still run at the same point. If component setup or lookups depend on creation order, which is probably the case for some of these scripts, they see the same sequence as before.

Two values show this. With the present lines, manager.tracks is an array of two objects, Track0 at x = 0 and Track1 at x = 500, and the objects appear in the order KartMain, TrackManager, TestCheats. With the new lines the array is built from the same two locals in the same order, and the sequence is still KartMain, TrackManager, TestCheats. Likewise, seeker.enemyObject is the transform of KartMain today, and it is the same transform when the kart arrives as a parameter.

The end of the method has an ordering of its own: TestingHud() runs before the Testing view is created. I keep that by calling TestingHud() and then TestingView() as the last two steps. TestingView does not call TestingHud itself, because the outline in TestScenes should be the single place where the order of the parts can be read. Somebody who later adds a part then has one obvious place to call it from.

The comment about the arrow-key kart describes the whole kart, so it moves above TestSceneKart with its wording unchanged. Each of the other new methods gets a one-line comment saying what it builds. As for callers, the host registers the pairs in Scenes.Builders, and TestScenes is probably one of the values there. It keeps its name, its empty parameter list and its void return, so that registration is unaffected. The new methods are private by default and add nothing for other classes to depend on.

A test should build the scene and pin down what a wrong split could break. It should check that the root objects come in the same order, with TrackManager between KartMain and TestCheats and with HUD before Testing. It should also check that the tracks array holds Track0 and then Track1, and that Follow, the main camera and NewCamera all refer to the transform of KartMain. A forgotten call would show up as a missing object, so comparing the full list of object names covers that case.

@@ -42,8 +42,23 @@
 		track0.layer = track1.layer = KartPrefab.TrackLayer;
 		Solid("Wall", new Vector3(0, 1.5f, 80), new Vector3(20, 2, 1), "Muro");
 
-		// The arrow-key test kart, which the track switcher, the cameras and the wall bounce look up; its
-		// KartControl (disabled: no race here) is what NewCamera, WallBounce and PauseMenu read.
+		var kart = TestSceneKart(tracks);
+		var manager = Build.Add<TrackManager>(Build.Obj("TrackManager"));
+		manager.tracks = new[] { track0, track1 };
+
+		TestSceneManagers();
+		TestSceneMovers(kart);
+		TestSceneSlope();
+		TestSceneCameras(kart);
+		TestScenePow();
+		TestingHud();
+		TestingView();
+	}
+
+	// The arrow-key test kart, which the track switcher, the cameras and the wall bounce look up; its
+	// KartControl (disabled: no race here) is what NewCamera, WallBounce and PauseMenu read.
+	static GameObject TestSceneKart(Transform tracks)
+	{
 		var kart = Solid("KartMain", new Vector3(0, 1.5f, 0), new Vector3(1, 1, 2), "Player");
 		Build.Add<Rigidbody>(kart).isKinematic = true;
 		var control = Build.Add<KartControl>(kart);
@@ -58,8 +73,12 @@
 		Build.Add<KartAnimationBehaviorTest>(Build.Obj("MeshKart", kart.transform));
 		Build.Add<ShadowBehavior>(Build.Obj("Shadow", kart.transform));
 
-		var manager = Build.Add<TrackManager>(Build.Obj("TrackManager"));
-		manager.tracks = new[] { track0, track1 };
+		return kart;
+	}
+
+	// The cheats and the managers, which are given no reference to the rest of the scene.
+	static void TestSceneManagers()
+	{
 		var cheats = Build.Obj("TestCheats");
 		Build.Add<TestCheats>(cheats);
 		Build.Add<MultiTouch>(cheats);
@@ -68,7 +87,11 @@
 		Build.Add<VoiceManager>(cheats);
 		Build.Add<AIManager>(Build.Obj("AIManager"));
 		Build.Add<SoundEffect>(Build.Obj("SoundEffect"));
+	}
 
+	// The moving test objects; Follow is given the test kart and targets of its own.
+	static void TestSceneMovers(GameObject kart)
+	{
 		Build.Add<KartTestController>(Build.Obj("KartTest")).transform.position = new Vector3(-5, 1.5f, 0);
 		Build.Add<Mover>(Build.Obj("Mover"));
 		var seeker = Build.Add<follow>(Build.Obj("Follow"));
@@ -77,7 +100,11 @@
 		seeker.targets = new GameObject[4];
 		for (var i = 0; i < 4; i++) seeker.targets[i] = Build.Obj("Target" + i, seeker.transform);
 		Build.Add<scalePrefab>(Build.Obj("ScalePrefab"));
+	}
 
+	// The slope object and the ramp that it looks for.
+	static void TestSceneSlope()
+	{
 		var slope = Solid("Slope", new Vector3(5, 2, 0), new Vector3(1, 1, 2));
 		Build.Add<Rigidbody>(slope);
 		Build.Add<SmoothSlopes>(slope).track = 1 << KartPrefab.TrackLayer;
@@ -87,7 +114,11 @@
 		var ramp = Solid("Ramp", new Vector3(5, 0, 6), new Vector3(4, 1, 8), "Track");
 		ramp.layer = KartPrefab.TrackLayer;
 		ramp.transform.rotation = Quaternion.Euler(-20, 0, 0);
+	}
 
+	// The main camera and the NewCamera object, both with the test kart as their target.
+	static void TestSceneCameras(GameObject kart)
+	{
 		var camera = Build.Obj("Main Camera", null, "MainCamera");
 		Build.Add<Camera>(camera);
 		Build.Add<CameraController>(camera).target = kart.transform;
@@ -95,15 +126,22 @@
 		var test = Build.Obj("NewCamera");
 		Build.Add<NewCamera>(test).targetTransform = kart.transform;
 		Build.Add<Vectorsimulation>(test);
+	}
 
+	// The Pow scripts on one object, then the pooler and the date tracker.
+	static void TestScenePow()
+	{
 		var pow = Build.Obj("Pow");
 		Build.Add<PowScript>(pow);
 		Build.Add<PowFireScript>(pow);
 		Build.Add<PowDestroyScript>(pow);
 		Build.Add<NewObjectPoolerScript>(Build.Obj("Pooler"));
 		Build.Add<DateTracker>(Build.Obj("DateTracker"));
+	}
 
-		TestingHud();
+	// The tournament testing view, with its win, lose and connect buttons.
+	static void TestingView()
+	{
 		var testing = MenuParts.View<UITournamentTestingView>("Testing", false);
 		Build.Button("Win", testing.transform, testing, "OnRaceWinClick");
 		Build.Button("Lose", testing.transform, testing, "OnRaceLoseClick");
